An asset whose configuration tables were only partly filled looks the same as a finished one. Every table starts as an empty list, so a forgotten experience, VIP, weapon, outfit, addons or development table raises nothing until game code misses its rows. We want to ask a configuration asset which of those six tables have no rows, both by hand from its inspector, with a short reminder of what each missing table is for, and from code, which only needs the table names. Loading, saved assets and the tables themselves must behave as they do today.

The header comment states the situation plainly: every field is a public List that starts empty, so a new instance never exposes a null table. That is a good default for code that loops over tables, because nothing throws. It also means that an unfilled table and a deliberately empty one are indistinguishable, and the class offers no way to tell them apart, since it is described as holding data only with no methods of its own.

For some tables an empty list is plainly a mistake. The comments beside the fields say what their rows feed. ExpData carries maxEnergy, which is added to a VipData maxpower to make the player's energy cap. DevelopmentData ids are the keys for one zeroed development record per row. WeaponData, OutfitData and AddonsData each contribute to the figure that ShowUpPower works out.

The consequences of leaving one out are quiet or late. With DevelopmentTable empty, seeding one record per row seeds no records, and nothing complains. With VipTable empty, the lookup for a level 0 player asks for key 1 and there is no row to answer it; whether that ends in an exception or a wrong cap depends on the lookup code, which still has to be checked. Either way the symptom appears in player code, some distance from the asset that caused it.

I know that FileDataManager walks tables such as AddonsTable and DevelopmentTable with plain foreach loops. A foreach over an empty list is a normal, successful loop, so loading is not a point where the gap shows itself. I could imagine a check there, but the knowledge of which tables matter already sits next to the fields, and I would rather keep the requirement where the table is declared.

So I mark the six tables with a small attribute, RequiredTable, that takes a few words on what the rows are used for. The alternative is a method with six hand-written tests, one per table. That works too, but it separates the list of required tables from their declarations, and someone who adds a seventh has to remember a second place. With the attribute the requirement is one line directly above the field, and the check needs no further attention.

The attribute class is nested and private, because nothing outside this class has any reason to apply it. I write System.Attribute and System.AttributeUsage in full instead of importing System, so that no further short names from that namespace come into a file that already imports UnityEngine. The two imports I do need are System.Collections for ICollection, which gives me a row count without knowing the element type, and System.Reflection for FieldInfo and BindingFlags.

GetEmptyRequiredTables is the public entry point. It goes through the public instance fields, skips any without the attribute, and collects the names of those whose list is null or has a Count of 0. The initializers rule out null on a fresh instance, but the fields are public and writable, so other code can still assign null, and such a table has no rows in any useful sense. Reflection promises no particular field order, so I sort the names ordinally and the answer is stable between runs.

The inspector side is a ContextMenu entry called Check Required Tables. It calls the same public method, so the two can never disagree, and then either logs that every required table has rows or logs one warning that names each empty table and its purpose. Passing the asset as the log context lets a click on the message select it. I considered running this from OnValidate so that it happens by itself, but that would warn over and over while somebody is still filling the asset, so an explicit action suits better.

Take a fresh instance first. Today its ExpTable has Count 0, and so do the other five, and that is all anyone can learn without inspecting each list in turn. With the new method the result is AddonsTable, DevelopmentTable, ExpTable, OutfitTable, VipTable and WeaponTable, in that order, which tells the caller at once that nothing essential has been imported.

Now take an asset named GameData in which five of the six have rows and VipTable has none. Today it opens and loads like a complete one. With the change the method returns a list holding only VipTable, and the menu entry warns that GameData has 1 empty required table(s), followed by a line reading VipTable: player energy cap. Once a single VipData row is present, the list is empty and the menu entry logs the all-clear instead.

Existing assets and callers should not notice anything. An attribute on a field changes neither its name nor its type nor its initial value, so the serialized layout stays the same and current loops over the lists compile as before. Nothing calls the check automatically, so there is no added cost at load time and no new log output unless someone asks for it. The header comment does become false, because the class now has methods, so I reword it to say that the only behaviour here is this check.

A test should create an instance through ScriptableObject.CreateInstance and pin the six names in order, then add one row to each required list and expect an empty result. Emptying a single list again should give back exactly that name, and setting it to null should do the same. It is also worth asserting that an unmarked table such as WheeloffortuneTable never appears while empty. I do not check the contents of the rows: one row is enough to count as filled, and whether the numbers make sense is a separate question.

@@ -1,12 +1,15 @@
 /*
  * Holds the game's static configuration in a Unity ScriptableObject, with one list per table and
  * each list named after its row type. Every field is a public List that starts empty, so a new
- * instance never exposes a null table. The class holds data only and has no methods of its own.
+ * instance never exposes a null table. The class holds data; its only behaviour is a check that
+ * names the tables marked RequiredTable that have no rows.
  * Row types such as ExpData, VipData, WeaponData, OutfitData, AddonsData and DevelopmentData are
  * read elsewhere in this document through the command channel.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 
 /// <summary>
 /// Unity saves a ScriptableObject's public fields into its asset when their element types are
@@ -24,6 +27,7 @@
     /// AddonsData rows carry coreHP. ViewItemBusinessObject.ShowUpPower adds coreHP / 5 with
     /// integer division, so a coreHP of 14 adds 2.
     /// </summary>
+    [RequiredTable("addons share of the power total")]
     public List<AddonsData> AddonsTable = new List<AddonsData>();
     public List<AddonsactionData> AddonsactionTable = new List<AddonsactionData>();
     public List<AiData> AiTable = new List<AiData>();
@@ -41,6 +45,7 @@
     /// DevelopmentData rows carry an id. GameUserBusinessObject.SetDevData uses that id as the key
     /// when it seeds one zeroed development record per row.
     /// </summary>
+    [RequiredTable("initial development records")]
     public List<DevelopmentData> DevelopmentTable = new List<DevelopmentData>();
     public List<DramaData> DramaTable = new List<DramaData>();
     public List<DropData> DropTable = new List<DropData>();
@@ -55,6 +60,7 @@
     /// ExpData rows carry maxEnergy. GameUserBusinessObject adds it to a VipData maxpower to get
     /// the player's energy cap.
     /// </summary>
+    [RequiredTable("player energy cap")]
     public List<ExpData> ExpTable = new List<ExpData>();
     public List<ExpressionData> ExpressionTable = new List<ExpressionData>();
     public List<GuideData> GuideTable = new List<GuideData>();
@@ -83,6 +89,7 @@
     /// OutfitData rows carry coreDefence and coreHP. ShowUpPower counts them as 5 × coreDefence +
     /// coreHP / 5.
     /// </summary>
+    [RequiredTable("outfit share of the power total")]
     public List<OutfitData> OutfitTable = new List<OutfitData>();
     public List<PartData> PartTable = new List<PartData>();
     public List<PropbaseData> PropbaseTable = new List<PropbaseData>();
@@ -114,10 +121,76 @@
     /// VipData rows carry maxpower. GameUserBusinessObject looks up VIP data with vipLevel + 1, so
     /// a player at VIP level 0 reads the entry requested with key 1.
     /// </summary>
+    [RequiredTable("player energy cap")]
     public List<VipData> VipTable = new List<VipData>();
     /// <summary>
     /// WeaponData rows carry coreAttack, which ShowUpPower doubles. A coreAttack of 30 adds 60.
     /// </summary>
+    [RequiredTable("weapon share of the power total")]
     public List<WeaponData> WeaponTable = new List<WeaponData>();
     public List<WheeloffortuneData> WheeloffortuneTable = new List<WheeloffortuneData>();
+
+    /// <summary>
+    /// Returns the names of the required tables that have no rows, in ordinal order. The list is
+    /// empty when every required table has at least one row.
+    /// </summary>
+    public List<string> GetEmptyRequiredTables()
+    {
+        List<string> emptyTables = new List<string>();
+        foreach (FieldInfo field in typeof(DataList).GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (GetRequirement(field) == null)
+            {
+                continue;
+            }
+            ICollection rows = (ICollection)field.GetValue(this);
+            if (rows == null || rows.Count == 0)
+            {
+                emptyTables.Add(field.Name);
+            }
+        }
+        // Reflection does not promise a field order, so sort to keep the result stable.
+        emptyTables.Sort(string.CompareOrdinal);
+        return emptyTables;
+    }
+
+    /// <summary>
+    /// Inspector menu entry that logs each empty required table with what its rows are used for.
+    /// </summary>
+    [ContextMenu("Check Required Tables")]
+    private void CheckRequiredTables()
+    {
+        List<string> emptyTables = GetEmptyRequiredTables();
+        if (emptyTables.Count == 0)
+        {
+            Debug.Log(name + ": every required table has rows.", this);
+            return;
+        }
+        string report = name + " has " + emptyTables.Count + " empty required table(s):";
+        foreach (string tableName in emptyTables)
+        {
+            FieldInfo field = typeof(DataList).GetField(tableName);
+            report += "\n" + tableName + ": " + GetRequirement(field).UsedFor;
+        }
+        Debug.LogWarning(report, this);
+    }
+
+    private static RequiredTableAttribute GetRequirement(FieldInfo field)
+    {
+        return (RequiredTableAttribute)System.Attribute.GetCustomAttribute(field, typeof(RequiredTableAttribute));
+    }
+
+    /// <summary>
+    /// Marks a table that must have rows in a finished asset. UsedFor says what the rows feed.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    private class RequiredTableAttribute : System.Attribute
+    {
+        public readonly string UsedFor;
+
+        public RequiredTableAttribute(string usedFor)
+        {
+            UsedFor = usedFor;
+        }
+    }
 }
